When an extra class is booked and its slip fails to print, the failure escapes from the insert handler. The booking is already saved, yet the user gets no word of that, and neither this control nor its host reloads to show it. It looks as if the insert was refused.

A print failure should be treated as a problem with the paper only. The user should be told that the booking was saved, how many copies came out and why printing stopped. Then the usual reload and RefreshRequested notification should follow. This applies to both ways of inserting an extra class.

The comment at the top of the file gives the order of work: an insert handler checks vacancies and duplicates, writes a PupilExtraClass, may print it, and after any change reloads the control and raises RefreshRequested. Printing therefore sits between the write and the reload. Both handlers call PupilUtil.PrintExtraClass directly once the confirmation dialog returns OK, and call it again when PrintOption is 1. Nothing around those calls deals with an exception, so one thrown there leaves the handler at a point where the booking exists but the screen has not caught up.

That is the wrong outcome for this step. A printer that is offline or missing says nothing about whether the pupil has a place. Yet the promise in the top comment, that every change is followed by a reload and a notification, is broken exactly when the user most needs to see the real state. Whatever message the application shows for a stray exception probably speaks of the printer and not of the booking, so the natural reading is that nothing was saved.

I want to catch the failure as close to the print calls as possible. Wrapping the whole insert in one try block would be shorter to describe, but it would mix a failed write with a failed print, and those need opposite messages: in one case there is no booking, in the other there is. Moving the reload ahead of the printing would refresh this control, but the exception would still escape and the user would still not learn that the booking is safe. A failed write should go on behaving as it does today, so I leave it alone.

The two handlers print in the same way, so I put the printing and its failure message in one private method, PrintStoredExtraClass, and call it from both. It takes the PupilExtraClass itself, so the Id reaches PupilUtil.PrintExtraClass in the same form as now, plus a flag for the second copy. The condition on PrintOption stays in the handlers next to the dialog that owns it, and the confirmation dialog is shown and answered as before.

Take PrintOption equal to 1 with a printer that fails on the second copy. Under the present lines the first call returns, the second throws, and the handler ends there. Under the new ones printed is 1 and copies is 2 when the exception is caught, the message reads "1 de 2 cópia(s)" with the reason, and the method returns normally. With any other PrintOption and a failure at once, the message says 0 of 1. When nothing fails, the print calls are the same in number and order: one, or two when PrintOption is 1.

I catch Exception and not a narrower type. What PrintExtraClass can throw depends on the printer driver and on how the slip is built, and no type among those would change the response: the booking stands and the paper does not. The risk of a broad catch is hiding a programming mistake, so the exception's own message goes into the text. The count only records calls that returned; a job that the spooler later drops still counts as printed. It also remains to be checked that PrintExtraClass lets its failures out, since one it swallows itself would never reach this message.

Little else has to move. The dialog that hosts this control sets its properties and calls RefreshControl, and none of that changes shape. What a host can notice is that RefreshRequested now arrives after a failed print as well, which is what the top comment already promises. I extend that comment to say how a failed print is treated, since it is where a reader learns the sequence.

A test needs a way to make printing fail, which the static call does not offer, so this is probably a manual check with an unavailable printer. It should confirm in both insert paths that the message appears once, that the new booking shows in the list afterwards, and that RefreshRequested fires once. A run with two copies on a working printer should still give two slips and no message.

@@ -3,7 +3,8 @@
  * one date. The caller fills the public properties and then calls RefreshControl, which copies
  * them into the labels, loads the PupilClass by id and lists that date's extra classes in
  * dlvExtraClasses. The insert handlers check vacancies and duplicates before writing a
- * PupilExtraClass, may print it, and the remove handler deletes a selected booking. After any
+ * PupilExtraClass and may print it; a failed print is reported, but the booking stays stored.
+ * The remove handler deletes a selected booking. After any
  * change each handler reloads the control and raises RefreshRequested so the host can reload its
  * own views. The enrolment and waiting-list handlers follow the same dialog, write, refresh
  * pattern.
@@ -232,11 +233,7 @@
                                     {
                                         // OK prints one copy; PrintOption 1 asks for a second
                                         // copy, so the same booking is printed twice.
-                                        PupilUtil.PrintExtraClass(extraClass.Id);
-                                        if (printDlg.PrintOption == 1)
-                                        {
-                                            PupilUtil.PrintExtraClass(extraClass.Id);
-                                        }
+                                        this.PrintStoredExtraClass(extraClass, printDlg.PrintOption == 1);
                                     }
                                 }
                             }
@@ -441,6 +438,32 @@
         }
 
         /// <summary>
+        /// Prints one or two copies of a booking that is already stored. A failure is shown to the
+        /// user and goes no further, so the caller still reloads the list and raises
+        /// RefreshRequested.
+        /// </summary>
+        private void PrintStoredExtraClass(PupilExtraClass extraClass, bool secondCopy)
+        {
+            int copies = secondCopy ? 2 : 1;
+            int printed = 0;
+            try
+            {
+                while (printed < copies)
+                {
+                    PupilUtil.PrintExtraClass(extraClass.Id);
+                    printed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The booking is in the database by now, so the text says so first; otherwise the
+                // user could take the failure for a refused insert and book the pupil again.
+                MessageBox.Show(String.Format("A aula extra foi gravada, mas a impressão falhou ({0} de {1} cópia(s) impressa(s)).\n\nMotivo: {2}", printed, copies, ex.Message),
+                    "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
         /// The attribute ties this action to a named access-profile permission and modules.
         /// </summary>
         [Caldazo.Academy.Lib.AccessProfilePermissions.PermissionRequired("Secretaria\\Turmas\\Lista de Espera\\Inserir", Modules = "SECRETARIA2;SECRETARIA3")]
@@ -508,11 +531,7 @@
                                 {
                                     // OK prints the booking once, and PrintOption 1 prints a
                                     // second copy.
-                                    PupilUtil.PrintExtraClass(extraClass.Id);
-                                    if (printDlg.PrintOption == 1)
-                                    {
-                                        PupilUtil.PrintExtraClass(extraClass.Id);
-                                    }
+                                    this.PrintStoredExtraClass(extraClass, printDlg.PrintOption == 1);
                                 }
                             }//using
                         }//if
